Invoke-CreateOrUpdateRedirectionRule can take only the domain ID from the pipeline. The policy ID, the rule ID and the rule body must be typed on the command line, so one call can write only one rule body under one rule ID. Anyone loading a prepared set of redirection rules has to write a loop.

Let each piped object supply any of the four values through properties named like the parameters. Piped domain ID strings and explicit arguments must keep working. It is acceptable that piped input lacking a required value gives an error for that input instead of a prompt.

The cmdlet has four mandatory parameters: DomainId, RedirectionPolicyId, RuleId and RedirectionRule. Only DomainId has a pipeline setting, ValueFromPipeline, and the other three carry nothing but Mandatory. In practice the pipeline can therefore vary the domain and nothing else. That suits stamping one rule into several domains, but the more common job is probably the opposite one: many different rules, each with its own ID and body, going into one or a few policies. Today that takes a loop around the cmdlet.

The present behaviour is also misleading when someone tries the obvious thing. Suppose an object with DomainId "default" and RuleId "web" is piped in, while the policy ID, the rule ID and the body are given on the command line. DomainId binds by value only, so PowerShell converts the whole object to a string, and the domain becomes the text "@{DomainId=default; RuleId=web}". Nothing looks at the property that has exactly the right name. With ValueFromPipelineByPropertyName on DomainId, the same object yields "default".

I add ValueFromPipelineByPropertyName to all four parameters. It is the platform's own mechanism for this, it needs no new parameter, and the property names users have to supply are the parameter names they already know. If the piped objects hold DomainId "default", RedirectionPolicyId "edge", RuleId "web" or "dns" and a RedirectionRule each, the present declarations cannot take the last three from the objects at all, and PowerShell asks for them. Under the new declarations the first object gives default, edge, web and its own body, and the second gives default, edge, dns and its own body.

I consider turning RuleId into an array and decide against it. It would write the same body under several IDs, which is rarely what a set of rules needs, and it would change the type of a public property. The program's operation registry refers to this class by type, and other code may set its properties, so I keep the class name, the property names and the property types as they are. I also leave ValueFromPipeline off the other parameters: two string parameters both taking a bare piped string would receive the same text, which is worse than useless here.

Existing calls keep their meaning. A piped string such as "default" matches DomainId by value before property names are considered, so it still becomes the domain. A parameter given explicitly is already bound when the pipeline starts, so a property of the same name on the object does not override it. That allows a useful mix: DomainId and RedirectionPolicyId on the command line, with RuleId and RedirectionRule taken from each object.

One trap remains, and I prefer to document it rather than hide it. Because DomainId keeps ValueFromPipeline, an object that has no DomainId property is still converted to a string and taken as the domain ID if -DomainId is not given. That conversion exists today, but objects become a normal input with this change, so more people can meet it. Dropping ValueFromPipeline would break piped domain strings, and a custom argument transformation that rejects objects would run during binding as well and could refuse valid ones. The remarks on DomainId say plainly that either the argument or the property has to be there.

Missing values behave a little differently. When a mandatory parameter cannot take pipeline input, PowerShell prompts for it before any input is processed. Once it can, and input is piped, the check moves to each object, and an object without a RuleId produces a binding error for that object while the next ones continue. An empty RuleId, as from a blank cell in a CSV file, fails the same way, because a mandatory string does not accept an empty value. Without piped input the prompt stays. For bulk work I find the error per object the better result, and the class remarks mention it.

The body parameter keeps its JsonWrapperTransformation attribute. Argument transformations also run for values bound from the pipeline, so a RedirectionRule property should accept the same forms as the argument does. Which forms those are is decided by the transformation itself, so I make no promise beyond that in the remarks. I also assume that the base class handles each input record separately; that is probably so, since DomainId is already meant to vary by record, but it still has to be checked.

A test should pin down the binding rather than the server. It should pipe two objects with different rule IDs and bodies and expect two writes in order with matching values, pipe a plain domain string with the rest given as arguments, and check that an explicit RuleId wins over the property. One more case should put an object without a RuleId between two good ones and expect one error and two writes.

@@ -13,6 +13,22 @@
     /// <summary>
     /// Create or fully replace the config for a given redirection rule in the policy
     /// </summary>
+    /// <remarks>
+    /// Every parameter can be taken from a property of the same name on the piped object, so a
+    /// prepared set of rules can be written in one pipeline. An argument given on the command
+    /// line is used for all piped objects and wins over the property. A piped object that lacks
+    /// a required value is reported as an error, and the remaining objects are still processed.
+    /// </remarks>
+    /// <example>
+    /// Write two rules with different bodies to the same policy:
+    /// <code>
+    /// $rules = @(
+    ///     [pscustomobject]@{ RuleId = "web"; RedirectionRule = $webRule }
+    ///     [pscustomobject]@{ RuleId = "dns"; RedirectionRule = $dnsRule }
+    /// )
+    /// $rules | Invoke-CreateOrUpdateRedirectionRule -DomainId "default" -RedirectionPolicyId "edge"
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateRedirectionRule", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RedirectionRule))]
     /// <summary>
@@ -27,7 +43,12 @@
         /// Domain id
         /// </summary>
         /// 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <remarks>
+        /// Accepts a piped string, or the DomainId property of a piped object. An object without
+        /// that property is converted to a string and taken as the domain id itself, so when
+        /// piping objects supply either the property or the argument.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
 
         /// <summary>
@@ -35,7 +56,11 @@
         /// (HTTP path variable) <para />
         /// </summary>
         /// 
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Accepts the RedirectionPolicyId property of a piped object, so one pipeline can write
+        /// rules to several policies.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string RedirectionPolicyId { get; set; }
 
         /// <summary>
@@ -43,7 +68,11 @@
         /// (HTTP path variable) <para />
         /// </summary>
         /// 
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Accepts the RuleId property of a piped object. Piped strings are never taken as rule
+        /// ids, they bind to DomainId.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string RuleId { get; set; }
 
         /// <summary>
@@ -51,7 +80,11 @@
         /// (HTTP body variable using JSON) <para />
         /// </summary>
         /// 
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Accepts the RedirectionRule property of a piped object. The value goes through the
+        /// same transformation as an argument given on the command line.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof(RedirectionRule), typeof(RedirectionRuleJsonWrapper))]
         public RedirectionRule RedirectionRule { get; set; }
 
